The shared test fixture only cleans up when everything goes right. If either printer fails to connect during setup, for example because the stand-in does not start or `Open` returns false, xUnit never calls `Dispose`. The stand-in that is already listening, the opened command and the temp folder are then left behind. Teardown has the same weakness: if one `Close` throws, the other printer keeps running and the folder is never deleted. Setup and teardown should always release every socket, stand-in and folder they created, and still report the original failure.

The fixture builds each test's environment in its constructor. It creates a temp folder in a field initializer, then calls `Connect` twice, first for the BMP51 and then for the BMP71. `Connect` creates a `StandInPrinter`, starts it, creates the command and asserts that `Open` succeeds. Only after that does it record the triple in `m_Printers`. `Dispose` walks `m_Printers`, closing each command and disposing each stand-in, and then deletes the folder recursively.

The cleanup only works when nothing fails. xUnit calls `Dispose` only on an instance whose constructor returned. Take a run where the BMP51 connects and then `Assert.True(command.Open())` fails for the BMP71. The assertion exception leaves the constructor. The BMP51 stand-in is still listening on its socket in the temp folder and the BMP51 command is still open. The BMP71 stand-in was started but never entered `m_Printers`, so even a later `Dispose` could not reach it. The folder with both sockets and both flash folders stays on disk. The same happens if `Start` or the command's constructor throws. Because the assembly disables test parallelization and the stand-ins probably keep background listeners alive, such leftovers can follow the rest of the run.

`Dispose` has the matching problem. It is a plain loop followed by `Directory.Delete`. If `command.Close()` throws for the first printer, that printer's stand-in is not disposed. The second printer is never touched and the folder is never deleted. Whatever caused the first failure then also leaves everything else running.

I considered letting each test class handle setup failures itself, but the constructor is the only place that knows what has been built so far. I also considered registering the stand-in before creating the command. However, `m_Printers` is keyed by the command object, and `Log`, `Flash` and `HangUp` depend on that key. I keep that shape.

The fix has three parts. First, `Connect` wraps `Start` and `create(port)` in a try block. If either throws, the stand-in is disposed right there, because at that point it is in no table that `Dispose` would visit. Second, once the command exists, it is registered in `m_Printers` before `Open` is asserted. A failed `Open` then leaves an entry that `Dispose` closes and hangs up like any other. This means `Close` can now run on a command whose `Open` failed. The existing comment already says `Close` runs on commands a test has closed, so it is probably safe on a command that never opened, and I extend that comment to say so. Third, the constructor wraps both `Connect` calls in a try block. On failure it calls `Dispose` and rethrows the original exception. If the cleanup itself throws, both exceptions go out together in an `AggregateException`, so the real cause is not hidden behind a teardown error.

`Dispose` is rewritten so that every step runs even when an earlier one throws. A small private helper runs one step and collects any exception into a list. Each printer gets a `Close` step and a stand-in `Dispose` step, and the folder delete is a final step. If anything failed, `Dispose` throws an `AggregateException` holding all the failures. When nothing fails it throws nothing, so for every test that passes today teardown behaves the same. The only new visible difference is the exception type when teardown goes wrong.

Applied to the earlier example, the BMP71 `Open` fails, but the BMP71 entry is already in `m_Printers`. The constructor's catch calls `Dispose`. That closes and disposes both printers and deletes the folder, and the original assertion failure propagates with no lingering listener. In the second example, `Close` throws on the BMP51. The BMP51 stand-in is still disposed, the BMP71 is still closed and hung up, the folder is still removed, and the `Close` failure surfaces inside the aggregate.

There are a few edge cases. A test that called `HangUp` leaves a stand-in that `Dispose` disposes again; the existing comment already relies on that being harmless. If the BMP51 `Connect` fails, `m_BMP71` is never assigned, but `Dispose` only walks `m_Printers`, so the null field is never touched. `Directory.Delete` still runs exactly once per successful construction, because xUnit does not call `Dispose` on an instance whose constructor threw.

No existing test needs to change. `Log`, `Flash`, `HangUp`, `HostFile` and `Both` keep their signatures and results, and the constructor still exposes `m_BMP51` and `m_BMP71` as before. A focused check would construct a fixture against a port with no listener and assert that the temp folder is gone afterwards. That needs a hook into the folder path before construction, so I leave it for a fixture-level test rather than bending this base class around it.

@@ -31,8 +31,25 @@
 
         protected PrinterTest()
         {
-            m_BMP51 = Connect("BMP51", port => new BMP51Command(port, "Vid_0e2e&Pid_000B"));
-            m_BMP71 = Connect("BMP71", port => new FusionCommand(port));
+            // xUnit only disposes an instance whose constructor returns, so when a printer fails to
+            // connect, whatever is already running is torn down here before the failure goes on.
+            try
+            {
+                m_BMP51 = Connect("BMP51", port => new BMP51Command(port, "Vid_0e2e&Pid_000B"));
+                m_BMP71 = Connect("BMP71", port => new FusionCommand(port));
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,13 +89,35 @@
         public void Dispose()
         {
             // Close runs even when a test has already closed the command or hung up its
-            // StandInPrinter; the recursive delete then removes the sockets and flash folders.
+            // StandInPrinter, or when Open failed. Every step runs even when an earlier one throws,
+            // so one printer's failed teardown cannot leave the other running or skip the recursive
+            // delete of the sockets and flash folders; the failures are reported together at the end.
+            List<Exception> failures = new List<Exception>();
             foreach (var (command, printer) in m_Printers)
             {
-                command.Close();
-                printer.StandIn.Dispose();
+                Attempt(failures, () => command.Close());
+                Attempt(failures, () => printer.StandIn.Dispose());
             }
-            Directory.Delete(m_Folder, true);
+            Attempt(failures, () => Directory.Delete(m_Folder, true));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps its failure for later instead of stopping the teardown
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         private T Connect<T>(String model, Func<String, T> create) where T : IPipelineCommand
@@ -87,12 +126,23 @@
             String flash = Directory.CreateDirectory(Path.Combine(m_Folder, model)).FullName;
             StringWriter log = new StringWriter();
             StandInPrinter standIn = new StandInPrinter(model, port, flash, log);
-            // The StandInPrinter must listen before the command opens, or Open fails as it does in
-            // OpenWithNoPrinterFails.
-            standIn.Start();
-            T command = create(port);
+            T command;
+            try
+            {
+                // The StandInPrinter must listen before the command opens, or Open fails as it does in
+                // OpenWithNoPrinterFails.
+                standIn.Start();
+                command = create(port);
+            }
+            catch
+            {
+                // Not in m_Printers yet, so Dispose would never reach this StandInPrinter
+                standIn.Dispose();
+                throw;
+            }
+            // Registered before Open so that a failed Open is still closed and hung up by Dispose
+            m_Printers[command] = (standIn, log, flash);
             Assert.True(command.Open());
-            m_Printers[command] = (standIn, log, flash);
             return command;
         }
     }
